Any collider that overlaps a floor cell turns that cell into a wall. This includes an agent walking across it or the goal marker sitting on it. The cell's extra path cost then jumps to the maximum, so agents and goals can block the very cells they occupy. Designers have no way to say which objects are real obstacles.

The wanted outcome is two per-cell settings in the inspector. One limits wall marking to chosen physics layers. The other ignores colliders that belong to agents or their goals. With the defaults, behaviour stays exactly as it is today.

Today the trigger callbacks at the bottom of the class make no distinction between colliders. OnTriggerStay sets IsWall to true and writes float.MaxValue into Node.AdditionalCost for whatever collider is overlapping. OnTriggerExit sets IsWall back to false and the cost back to 0.0f for whatever collider leaves. The header comment says the same thing plainly: the cell is marked as a wall "while a collider overlaps it".

The Node is the object that AStartManager hands to each floor when it creates it. So every overlap feeds straight into the pathfinding cost of that lattice cell.

The trouble is that the scene holds more than obstacles. Update already knows about agents and their EndObject goals, and they move across or sit on these cells. If those objects carry colliders, which is probably the case for anything that moves or is picked up by physics, the floor under them becomes a wall. The goal cell can then get a cost of float.MaxValue. That means an agent's own target is priced as impassable, and a moving agent makes the cells it crosses impassable for everyone else. There is no setting that prevents this. The only workaround is to strip colliders off agents and goals, which may break other things.

I want two serialized options, kept next to IsWall. The first is a LayerMask, _WallLayers, defaulting to ~0 so every layer counts. The second is a bool, _IgnoreAgentsAndGoals, defaulting to false. Both defaults leave the current behaviour unchanged, so existing scenes and prefabs that never set the fields act as before. I add Tooltip attributes so the intent is clear in the inspector. Tooltip comes from UnityEngine, which the file already imports.

The decision goes into one private helper, IsWallCollider(Collider other). Both trigger callbacks ask the same question, so they must answer it identically. If Stay and Exit used different rules, a cell could be marked by one collider and cleared by another that should never have had a say.

The layer test is the usual mask check: (_WallLayers.value & (1 << other.gameObject.layer)) != 0. The agent/goal test runs only when the option is on. It walks AStartManager.Instance.Agents, the same collection Update already iterates. For each entry it checks other.transform.IsChildOf against agent.transform and agent.EndObject.transform. IsChildOf returns true for the transform itself as well as for its descendants. That covers a collider on the agent root and one on a child mesh alike.

I considered a tag comparison instead of a LayerMask, since tags are the other obvious filtering tool in Unity. A layer mask fits better here. The physics trigger matrix already works in layers, a mask can select several groups at once, and it needs no agreed tag strings. For agents and goals I deliberately avoid relying on layers alone. The manager already holds the authoritative list, so identifying them by transform works whatever layer someone gives them.

In OnTriggerStay, a collider that does not qualify simply returns early. It neither sets IsWall nor touches the cost. OnTriggerExit does the same, so a non-qualifying collider leaving the cell does not clear a wall that a real obstacle is still holding up. This matters more once filtering exists. Without the early return, an agent walking out of a cell that also holds a crate would reset the cost to zero.

Overlapping obstacles need a note. If two qualifying colliders overlap a cell and one leaves, OnTriggerExit still clears the cell. The remaining collider's next OnTriggerStay sets it back on the following physics step. The comment in OnTriggerStay already describes that per-step refresh. I only reword it so that the reset on exit applies to a collider that counts as a wall.

A limitation is worth stating rather than hiding. The decision is made at the moment of each callback. If someone changes _WallLayers, the ignore flag or a collider's layer while that collider is inside the trigger, the later exit is judged by the new rule. Take an obstacle that counted on entry but not on exit: the cell stays a wall until some qualifying collider exits. I accept this for an inspector setting that is normally fixed before play.

The helper reads AStartManager.Instance without a null check, as Update does each frame. The manager is probably alive for as long as floors exist. The lookup only happens when the ignore option is on, and it is linear in the number of agents. That is the same cost Update already pays per frame.

Two examples. Suppose an agent's collider sits on layer 0 and drifts onto a cell with the defaults (mask ~0, ignore off). Today and after the change alike, IsWall becomes true and AdditionalCost becomes float.MaxValue. With _IgnoreAgentsAndGoals turned on, other.transform.IsChildOf(agent.transform) is true, so the helper returns false. IsWall stays false and the cost stays 0.0f.

Second, suppose the mask holds only layer 8, so its value is 256. A crate on layer 8 gives 256 & (1 << 8) = 256, which is non-zero, so the cell becomes a wall as before. A decorative prop on layer 0 gives 256 & 1 = 0, so it is ignored. Today the same prop would have priced the cell at float.MaxValue.

The header comment changes to say the cell is a wall while a qualifying collider overlaps it. No public member changes. IsWall, Node, PosX, PosY, IsEqual and Renderer stay as they are, so the manager's assignment of floorScript.Node and any scene-wide count of FloorScript components are unaffected.

A test should pin down four cases. With the defaults, any collider still marks and clears the cell. A collider outside the mask neither marks nor clears it. With the ignore flag, a collider on an agent's child object or on its EndObject leaves IsWall false and AdditionalCost at 0.0f. A real obstacle's wall survives an agent passing through and leaving.

@@ -1,7 +1,8 @@
 /*
- * Colours one grid cell each frame by what stands on it and marks it as a wall while a collider
- * overlaps it. Update compares every agent and goal position with the lattice coordinates held in
- * the shared Node, and the trigger callbacks change that same Node's extra cost.
+ * Colours one grid cell each frame by what stands on it and marks it as a wall while a qualifying
+ * collider overlaps it. Update compares every agent and goal position with the lattice coordinates
+ * held in the shared Node, and the trigger callbacks change that same Node's extra cost. Which
+ * colliders qualify is set per cell by a layer mask and by an option that ignores agents and goals.
  */
 using UnityEngine;
 
@@ -43,6 +44,13 @@
     }
 
     public bool IsWall;
+
+    [SerializeField]
+    [Tooltip("Only colliders on these layers turn this cell into a wall.")]
+    private LayerMask _WallLayers = ~0;
+    [SerializeField]
+    [Tooltip("When set, colliders belonging to an agent or to an agent's goal never turn this cell into a wall.")]
+    private bool _IgnoreAgentsAndGoals = false;
 
     void Start()
     {
@@ -98,16 +106,55 @@
         return (PosX == x && PosY == y);
     }
 
+    // Decides whether a collider counts as an obstacle for this cell. Both trigger callbacks use it
+    // so that a collider which cannot mark the cell cannot clear it either.
+    private bool IsWallCollider(Collider other)
+    {
+        // A collider on a layer outside the mask never blocks the cell.
+        if ((_WallLayers.value & (1 << other.gameObject.layer)) == 0)
+        {
+            return false;
+        }
+
+        if (_IgnoreAgentsAndGoals)
+        {
+            var agents = AStartManager.Instance.Agents;
+            foreach (var agent in agents)
+            {
+                // IsChildOf is also true for the transform itself, so colliders on the root and
+                // on any child object are both ignored.
+                if (other.transform.IsChildOf(agent.transform))
+                {
+                    return false;
+                }
+                if (other.transform.IsChildOf(agent.EndObject.transform))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     private void OnTriggerStay(Collider other)
     {
+        if (!IsWallCollider(other))
+        {
+            return;
+        }
         IsWall = true;
         // Set on every physics step the overlap lasts, and OnTriggerExit puts it back to zero when
-        // a collider leaves.
+        // a collider that counts as a wall leaves.
         Node.AdditionalCost = float.MaxValue;
     }
 
     private void OnTriggerExit(Collider other)
     {
+        if (!IsWallCollider(other))
+        {
+            return;
+        }
         IsWall = false;
         Node.AdditionalCost = 0.0f;
     }
